Edges that lie on closed curves do not always come out between their own vertices. When a closed curve is stored in open form and an edge covers only part of it, the import can keep the opposite part, because the edge's sense plays no role in choosing the side. Edges that start and end at one vertex also keep the curve's natural start on circles and ellipses, even when the vertex lies elsewhere. Every edge on a closed curve should cover the stretch its vertices and sense describe, beginning at the start vertex. Open curves should import as they do now.

CreateTrimmedIwCurve decides how to trim by asking a single question, whether the curve is periodic. The non-periodic side finds a parameter for each vertex and builds an extent from the two values in whichever order they come. For a curve whose ends are apart that is sound, since only one stretch lies between two points. For a curve that ends where it begins there are two stretches, and the code never asks which one the edge means.

Such curves do reach the non-periodic side. The comment about the 1e-12 floor speaks of a closed open-form curve with coincident vertices, so the case is already known there, but only for edges that go all the way round. An edge with two distinct vertices on the same curve gets the min-max extent with no thought for its direction.

The endpoint comparison makes this worse at the closure point. IncludeEndpointMinimum lets a tie go to the interval end, and Max wins over Min when both are equally close. On a closed curve both ends are the same point, so a vertex sitting exactly there always becomes Max, whether the edge leaves from it or arrives at it.

Take a closed open-form B-spline over 0 to 1, with SameSense true, the start vertex at the closure point and the end vertex at parameter 0.3. Today the start becomes 1, the end stays 0.3, and the extent is 0.3 to 1, which is the complement of the edge. What I want is 0 to 0.3. With the start at 0.8 and the end at 0.2, the present result is 0.2 to 0.8, while the edge really runs from 0.8 through the closure to 0.2.

The second weakness is on the periodic side. When the two vertices coincide, the loop is re-based at the vertex only if it is a B-spline. A circle with a natural interval of 0 to 2π and its vertex at π/2 stays at 0 to 2π, so the curve begins a quarter turn away from the vertex that the edge names as its start.

Both come from the same gap: closed curves are not treated as closed unless they are periodic, and rings are re-based only if they are B-splines as well. So I want one test for whether the ends meet, and a small set of helpers that start a ring at a vertex or trim a closed curve in a known direction. Open curves keep their existing path, including the endpoint comparison, which is right for them.

I considered changing the tie rule inside IncludeEndpointMinimum instead. Preferring Min would only move the fault from edges that leave the closure point to edges that arrive there, and it would do nothing for an edge that crosses the closure with both vertices elsewhere. The helper sees one vertex at a time and does not know the direction, so the choice belongs above it. I only make its comment say that closed curves must not come through it.

Direction comes from SameSense, which the parser reads from the edge record. Along the curve's own parameter the edge leaves the start vertex when the sense is true and the end vertex when it is false. I pass the vertices to the trimming helper in that order and leave the reversal described in the method summary to do its job afterwards. With the sense false, a start vertex at 0.3 and an end vertex at the closure give 0 to 0.3, where today they give 0.3 to 1. The converter that makes curves from surface-bound definitions also takes the sense, and it still has to be checked that its result follows the same convention.

In that helper a vertex within the tolerance of the closure point is pinned to Min if the edge leaves there and to Max if it arrives there. If the leaving parameter is still above the arriving one, the edge crosses the closure. A B-spline can then be split at the leaving vertex and trimmed up to the other one, exactly what the periodic branch already does for its own wrapped case, so I move that sequence into a shared helper and let both use it. Other open-form types have no such split here and keep the min-max extent they get now.

For rings, the B-spline path keeps its split. For other periodic curves I trim from the vertex parameter to that value plus the natural length, so the circle above becomes π/2 to 5π/2. The branch for arcs that wrap on non-B-spline curves probably already relies on trimming past the natural end in this way, so I expect the same call to hold for a full turn, but it is the first thing I would verify. A ring whose natural start is within the tolerance of the vertex is left alone, as today.

Closed open-form rings now go through the same helper, so a B-spline ring there also starts at its vertex instead of merely keeping its full range. This helps with vertices that are nearly but not exactly equal, too. The 1e-12 floor looks at the parameter gap, so a tiny difference can pass it and leave a sliver. The periodic branch already calls two vertices the same when they are closer than a thousandth of the tolerance, and I use that measure for both.

The closure test needs care with very short curves. A line shorter than the tolerance has ends that meet by distance alone, and it must not be taken for a loop. I therefore also require a point a third of the way along to lie farther than the tolerance from the start. I avoid the midpoint because a figure-eight can pass through its start point exactly there. One ambiguous case remains: two distinct vertices that both lie within the tolerance of the closure give the full range, which is the only reading that does not collapse the edge.

Ownership stays simple. Splitting produces a new curve, so the helper that splits disposes the one it was given and returns the replacement, and the caller assigns the result back. Trimming in place returns the same object. The method's signature does not change, and neither do the exceptions it throws. What a caller can notice is the corrected stretch or starting point on closed curves, and for a re-based ring a different parameter range.

Tests should pin the open-form closed B-spline with a vertex at the closure on either side and with both senses, plus the 0.8 to 0.2 crossing, checking the end points and one interior point, since the end points alone do not tell the two stretches apart. A circle ring should be checked with its vertex at π/2 and at the natural start. A plain open curve and a line shorter than the tolerance should give the same result as before.

@@ -441,8 +441,10 @@
         /// Creates a curve trimmed to the edge's start and end vertices — the
         /// geometric core of an EDGE_CURVE, independent of any parent surface.
         /// Each vertex is projected onto the curve (with endpoint fallbacks for
-        /// non-periodic curves), edges opposite the curve direction are
-        /// reversed, and closed B-spline rings are split at the start vertex.
+        /// open curves) and edges opposite the curve direction are reversed.
+        /// On a closed curve SameSense decides which of the two stretches
+        /// between the vertices is kept, and a ring edge is made to begin at
+        /// its vertex where the curve type allows it.
         /// Throws when the edge geometry can't be created.
         /// </summary>
         public Teltazo.SolidsSharp.Curve.IwCurve CreateTrimmedIwCurve(
@@ -486,7 +488,22 @@
                 throw new InvalidOperationException(
                     $"EDGE_CURVE #{Id} could not create a curve from {EdgeGeometry.EntityType} #{EdgeGeometry.Id}.");
 
-            if (!curve.IsPeriodic())
+            // Vertices this close together mark a ring edge, which covers the whole closed curve.
+            bool isRing = edgeStart.DistanceBetween(edgeEnd) < tolerance / 1000.0;
+
+            if (!curve.IsPeriodic() && EndsMeet(curve, tolerance))
+            {
+                // Closed curve in open form. Two stretches join the vertices, so they are passed
+                // in the order in which the curve's own parameter meets them.
+                curve = isRing
+                    ? StartRingAtVertex(curve, edgeStart, tolerance)
+                    : TrimClosedOpenForm(
+                        curve,
+                        SameSense ? edgeStart : edgeEnd,
+                        SameSense ? edgeEnd : edgeStart,
+                        tolerance);
+            }
+            else if (!curve.IsPeriodic())
             {
                 // Trim the curve to span between the vertex points. Each
                 // projected parameter is compared with the natural-interval
@@ -505,33 +522,18 @@
                 interval.AddValue(endPar);
 
                 // The 1e-12 floor keeps the full range when both vertices project to the same
-                // parameter, as happens when a closed open-form curve has coincident vertices.
+                // parameter, instead of collapsing the edge to a single parameter value.
                 if (interval.Length > 1e-12)
                     curve.Trim(ref interval);
-                // else degenerate (e.g. a closed ring whose two vertices
-                // coincide) - keep the full parametric range instead of
-                // collapsing the edge to a single parameter value.
             }
             else
             {
                 // Periodic curve (circle/ellipse).
-                if (edgeStart.DistanceBetween(edgeEnd) < tolerance / 1000.0)
-                {
-                    // Ring edge: starts and ends at the same vertex. Split the
-                    // closed loop at this point if its natural start is off it.
-                    curve.EvaluatePoint(curve.NaturalInterval.Min, out Teltazo.SolidsSharp.Core.IwVector3d pt);
-                    // The loop is re-based only when the natural start is more than the tolerance
-                    // away from the vertex and the curve is a B-spline. Other periodic types keep
-                    // their natural start.
-                    if (pt.DistanceBetween(edgeStart) > tolerance &&
-                        curve is Teltazo.SolidsSharp.Curve.IwBSplineCurve bsplineCurve)
-                    {
-                        bsplineCurve.CreateBySplitAndJoinClosed(bsplineCurve.ClosestPoint(edgeStart), out var splitCurve);
-                        // The split produces a new curve, so the old one is disposed before it is
-                        // replaced.
-                        curve.Dispose();
-                        curve = splitCurve;
-                    }
+                if (isRing)
+                {
+                    // Ring edge: starts and ends at the same vertex, which is
+                    // not always where the natural interval begins.
+                    curve = StartRingAtVertex(curve, edgeStart, tolerance);
                 }
                 else
                 {
@@ -582,17 +584,7 @@
                         }
                         else if (curve is Teltazo.SolidsSharp.Curve.IwBSplineCurve bsplineCurve)
                         {
-                            bsplineCurve.CreateBySplitAndJoinClosed(bsplineCurve.ClosestPoint(edgeStart), out var splitCurve);
-                            // After the split the start vertex is at the new interval minimum, so
-                            // only the upper bound needs to be moved to the end vertex.
-                            splitCurve.DropOrClosestPoint(edgeEnd, tolerance, out var splitEndPar, out _);
-                            interval = splitCurve.NaturalInterval;
-                            interval.Max = splitEndPar;
-                            splitCurve.Trim(ref interval);
-                            // The original curve is replaced, so it is disposed before the
-                            // reference is overwritten.
-                            curve.Dispose();
-                            curve = splitCurve;
+                            curve = SplitAndTrimClosed(bsplineCurve, edgeStart, edgeEnd, tolerance);
                         }
                         else
                         {
@@ -638,7 +630,8 @@
             curve.EvaluatePoint(interval.Max, out Teltazo.SolidsSharp.Core.IwVector3d maxPt);
             // The comparison uses <=, so a tie goes to the interval end. An endpoint at the same
             // distance as the projection replaces it, and Max is preferred over Min when both are
-            // equally close.
+            // equally close. That only makes sense while the two ends are apart, so closed curves
+            // must not come through here.
             if (minPt.DistanceBetween(point) <= dist) {
                 parameter = interval.Min;
                 dist = minPt.DistanceBetween(point);
@@ -648,6 +641,112 @@
                 parameter = interval.Max;
 
             return parameter;
+        }
+
+        /// <summary>
+        /// True when the curve ends where it begins. A point a third of the way along must lie
+        /// clear of the start, so an open curve shorter than the tolerance does not count.
+        /// </summary>
+        private static bool EndsMeet(Teltazo.SolidsSharp.Curve.IwCurve curve, double tolerance)
+        {
+            var interval = curve.NaturalInterval;
+            curve.EvaluatePoint(interval.Min, out Teltazo.SolidsSharp.Core.IwVector3d minPt);
+            curve.EvaluatePoint(interval.Max, out Teltazo.SolidsSharp.Core.IwVector3d maxPt);
+            if (minPt.DistanceBetween(maxPt) > tolerance)
+                return false;
+
+            curve.EvaluatePoint(interval.Min + interval.Length / 3.0, out Teltazo.SolidsSharp.Core.IwVector3d innerPt);
+            return innerPt.DistanceBetween(minPt) > tolerance;
+        }
+
+        /// <summary>
+        /// Makes a closed curve begin at the vertex. It is returned as it is when it already begins
+        /// there, or when it is neither a B-spline nor periodic.
+        /// </summary>
+        private static Teltazo.SolidsSharp.Curve.IwCurve StartRingAtVertex(
+            Teltazo.SolidsSharp.Curve.IwCurve curve,
+            Teltazo.SolidsSharp.Core.IwVector3d vertex,
+            double tolerance)
+        {
+            curve.EvaluatePoint(curve.NaturalInterval.Min, out Teltazo.SolidsSharp.Core.IwVector3d startPt);
+            if (startPt.DistanceBetween(vertex) <= tolerance)
+                return curve;
+
+            if (curve is Teltazo.SolidsSharp.Curve.IwBSplineCurve bsplineCurve)
+                return SplitClosedAt(bsplineCurve, vertex);
+
+            if (curve.IsPeriodic())
+            {
+                // One full turn, counted from the vertex instead of the natural start.
+                curve.DropOrClosestPoint(vertex, tolerance, out var startPar, out _);
+                var interval = new Core.IwExtent1d(startPar);
+                interval.AddValue(startPar + curve.NaturalInterval.Length);
+                curve.Trim(ref interval);
+            }
+            return curve;
+        }
+
+        /// <summary>
+        /// Trims a closed, non-periodic curve to the stretch that leaves "from" and reaches "to" in
+        /// the direction of increasing parameter.
+        /// </summary>
+        private static Teltazo.SolidsSharp.Curve.IwCurve TrimClosedOpenForm(
+            Teltazo.SolidsSharp.Curve.IwCurve curve,
+            Teltazo.SolidsSharp.Core.IwVector3d from,
+            Teltazo.SolidsSharp.Core.IwVector3d to,
+            double tolerance)
+        {
+            var natural = curve.NaturalInterval;
+            curve.DropOrClosestPoint(from, tolerance, out var fromPar, out _);
+            curve.DropOrClosestPoint(to, tolerance, out var toPar, out _);
+
+            // The closure point belongs to both interval ends: an edge leaves it at the minimum
+            // and arrives at it at the maximum.
+            curve.EvaluatePoint(natural.Min, out Teltazo.SolidsSharp.Core.IwVector3d closurePt);
+            if (closurePt.DistanceBetween(from) < tolerance)
+                fromPar = natural.Min;
+            if (closurePt.DistanceBetween(to) < tolerance)
+                toPar = natural.Max;
+
+            // The stretch runs across the closure point, which a single extent cannot express.
+            if (fromPar > toPar && curve is Teltazo.SolidsSharp.Curve.IwBSplineCurve bsplineCurve)
+                return SplitAndTrimClosed(bsplineCurve, from, to, tolerance);
+
+            var interval = new Core.IwExtent1d(fromPar);
+            interval.AddValue(toPar);
+            if (interval.Length > 1e-12)
+                curve.Trim(ref interval);
+            return curve;
+        }
+
+        /// <summary>
+        /// After the split "from" is at the new interval minimum, so only the upper bound needs to
+        /// be moved to "to".
+        /// </summary>
+        private static Teltazo.SolidsSharp.Curve.IwCurve SplitAndTrimClosed(
+            Teltazo.SolidsSharp.Curve.IwBSplineCurve curve,
+            Teltazo.SolidsSharp.Core.IwVector3d from,
+            Teltazo.SolidsSharp.Core.IwVector3d to,
+            double tolerance)
+        {
+            var splitCurve = SplitClosedAt(curve, from);
+            splitCurve.DropOrClosestPoint(to, tolerance, out var toPar, out _);
+            var interval = splitCurve.NaturalInterval;
+            interval.Max = toPar;
+            splitCurve.Trim(ref interval);
+            return splitCurve;
+        }
+
+        /// <summary>
+        /// The split produces a new curve, so the one passed in is disposed.
+        /// </summary>
+        private static Teltazo.SolidsSharp.Curve.IwCurve SplitClosedAt(
+            Teltazo.SolidsSharp.Curve.IwBSplineCurve curve,
+            Teltazo.SolidsSharp.Core.IwVector3d point)
+        {
+            curve.CreateBySplitAndJoinClosed(curve.ClosestPoint(point), out var splitCurve);
+            curve.Dispose();
+            return splitCurve;
         }
 
         /// <summary>
